When the shield starts, files already sitting in the watched roots are never looked at. Only files that change afterwards are scanned. Anything dropped while the service was stopped, for example during a reboot or an update, stays unscanned until it is touched again. I'd like an opt-in setting that makes startup also check files written or created within a recent time window. It should be off by default.

Today `Start` calls `ReconcileDrives(sweepArrivals: false)`, and its comment says so directly: the initial roots are watched but not swept, so only files that change from now on are scanned. The reason is clear. A full sweep of every fixed root on every start would be expensive. The cost is a blind spot. A file written to a watched folder while the engine was down produced no watcher event, so it never enters `_pending`. No sweep covers it either.

The engine already has a tool for exactly this kind of gap. A `Sweep` carries an optional `ChangedSinceUtc`. `SweepLoop` skips any file whose last write time and creation time are both older than that cutoff. The lost-events path uses it with a two-minute window. So I add an integer `StartupSweepMinutes` to `ShieldOptions`, defaulting to 0. When it is positive, `Start` queues one time-limited sweep per watched root right after the initial reconciliation, with reason "startup".

I considered calling `ReconcileDrives(sweepArrivals: true)` when the option is set. I rejected it for two reasons. It would emit `DriveArrived` for fixed disks, which is misleading. It would also sweep whole roots with no cutoff, and a window is the point here. Building the sweeps directly from `WatchedRoots` also means only roots whose watcher actually started get swept, the same rule that arrivals follow. Queueing into `_sweeps` before the sweep thread exists is fine, because the collection just holds the items until `SweepLoop` consumes them.

For edge cases, zero or a negative value keeps today's behaviour exactly, with no sweep and no extra events. A very large value could make `UtcNow.AddMinutes(-minutes)` fall below `DateTime.MinValue` and throw inside `Start`. So when the window reaches back past the earliest representable time, the cutoff becomes `DateTime.MinValue`. No file time is earlier than that, so every file is swept. Each queued root emits a Monitoring event with action "Sweeping" and detail "startup". `SweepLoop` already reports "SweepFinished" with the sweep's reason, so a startup sweep is bracketed in the event stream. The comment in `Start` that promises no startup sweep has to be rewritten, because it would otherwise become false.

Here are two examples with the value set to 60. A file written ten minutes before `Start` is newer than the cutoff of now minus 60 minutes, so it reaches `ScanAndRemediate`. Under the present lines it is scanned only if it changes again or is started as a process. A file whose write and creation times are both two hours old is skipped by the existing `ChangedSinceUtc` check, as it is today. A test should create one fresh file and one file with both times pushed back, then start with the option at 10. It should assert that only the fresh file reaches `Scan`, and that with the default of 0 neither does.

@@ -85,6 +85,13 @@
     /// a full queue lost.</summary>
     public int DrivePollMs { get; set; } = 3000;
 
+    /// <summary>
+    /// When positive, Start also sweeps the initial roots for files written or created within
+    /// this many minutes, catching files that arrived while the engine was not running. Zero or
+    /// less (the default) leaves the initial roots unswept.
+    /// </summary>
+    public int StartupSweepMinutes { get; set; }
+
     /// <summary>Above this many pending files, new ones are not enqueued one by one while they
     /// arrive - a sweep is scheduled instead, which re-derives them from disk.</summary>
     public int MaxPending { get; set; } = 20_000;
@@ -170,9 +177,25 @@
         }
         _started = true;
 
-        // The initial roots are watched but not swept, so at startup only files that change from
-        // now on are scanned.
+        // The initial roots are watched but not swept as arrivals. Unless StartupSweepMinutes is
+        // set, only files that change from now on are scanned; when it is, files written or
+        // created within that window are swept as well.
         ReconcileDrives(sweepArrivals: false);
+
+        int startupMinutes = _options.StartupSweepMinutes;
+        if (startupMinutes > 0)
+        {
+            DateTime now = DateTime.UtcNow;
+            // A window reaching back past the earliest representable time sweeps every file.
+            DateTime since = startupMinutes >= (now - DateTime.MinValue).TotalMinutes
+                ? DateTime.MinValue
+                : now.AddMinutes(-startupMinutes);
+            foreach (string root in WatchedRoots)
+            {
+                Emit(ShieldEventKind.Monitoring, root, "", "Sweeping", "startup");
+                QueueSweep(new Sweep { Root = root, ChangedSinceUtc = since, Reason = "startup" });
+            }
+        }
 
         for (int i = 0; i < _options.Workers; i++)
         {
